The Stage scene fills its 18-slot buttons array by hand, out of order, and nothing checks the result. If a button takes an index that is already used, the earlier button is silently dropped. If an index is left out, the input list gets a null entry and a tap handler is registered for nothing. Template setup has similar problems. A misspelled item name fails with a bare null reference, and a failure halfway through leaves stale entries in the shared templates list for the next build. Wiring mistakes like these should fail at once, with a message that names the button or field involved.

Stage builds the whole UI tree and keeps a local array, buttons, of 18 GameObjects. Each button's index is its place in io.inputsList, so IOManager probably tells inputs apart by that position. The array is filled through plain assignments such as buttons[10] for btnSkip on the opening panel, buttons[0] and buttons[1] on the main menu, and buttons[17] for calibrate. They are spread across six panel sections in no particular order. The only thing that says the set is complete is a comment claiming every index from 0 to 17 is filled.

That comment is the weak point. Suppose someone adds a button and copies a line without fixing the index, say a second buttons[10]. The assignment replaces btnSkip in its slot without a word. btnSkip is still in the scene, but it never gets an "inputPress" tap and never reaches inputsList. Now suppose someone renumbers and leaves slot 9 unused. buttons.CopyTo places a null at inputsList[9], and the foreach over buttons calls host.OnTap with a null button. Whatever the host does with that, probably an exception deep inside the tap registration or a silently dead entry, it happens far from the line that caused it.

What I want is for every button to claim its slot through a helper that knows the slot rules. After all panels are built, one more check should confirm that no slot was left empty. I will call the helper Slot. It takes the buttons array and the index, followed by the same parent, name, sprite and position arguments that Button already takes. It checks the index before creating anything. An index outside the array throws ArgumentOutOfRangeException, naming the button, the index and the slot count. A slot that already holds a button throws InvalidOperationException, naming both the newcomer and the occupant. Only after these checks does it call Button and store the result. It also returns the result, so the chained assignments keep their shape, as in game.gameCenter = Slot(buttons, 14, ...).

I considered keeping the raw assignments and adding a single sweep at the end that looks for nulls. That catches gaps, but it cannot catch a duplicate, because by the end the overwritten button is no longer in the array. The collision can only be seen at the moment of assignment, so the claim has to go through a function. I also considered splitting Stage into one method per panel that returns its buttons. That reorganises far more than the problem needs, and it risks changing the order in which objects are created. Slot creates each button at exactly the point where Button was called before, so the hierarchy, the sibling order and the names stay as they are.

The completeness check, CheckSlots, walks the array and collects every null index. If any are found, it throws InvalidOperationException listing them. I join the indices with string.Join over a string array, built with List's ConvertAll and ToArray, which works on the older framework profiles Unity projects tend to target. I call CheckSlots just before IOManager is fetched and inputsList is built. A failure therefore happens before any half-built list reaches IOManager, and before the foreach over buttons registers a single tap.

Take the present code with a mistaken second buttons[10] on the end panel in place of buttons[9]. Index 9 stays null, inputsList[9] is null, btnSkip loses its tap, and host.OnTap receives null for index 9. With the new code, the same slip written as Slot(buttons, 10, game.panelEnd, "btnEndMenu", ...) throws before btnEndMenu exists, with the message "Button btnEndMenu cannot take slot 10, which already holds btnSkip." If the slip were instead a forgotten line, with no duplicate, CheckSlots would throw "No button fills input slot(s) 9." Both messages point straight at the cause.

With the current, correct layout, nothing observable changes. All 18 indices are claimed exactly once. Objects are created in the same order with the same names and parents. inputsList still has 19 entries, with the key list at 18. The tap registrations still run in the same order: the tutorial button, then the tutorial panel, then the buttons by index. The tutorial button stays outside the slot system, just as it was outside the array.

The template section has two similar problems. The ten item names are set by reflection through typeof(gameFramework).GetField(item).SetValue(...). If a name has no public field, GetField returns null. The Prefab argument is still evaluated, so a template is created and added to templates, and then the call on null throws a NullReferenceException that names nothing. I will look up the field first and throw InvalidOperationException naming the missing field before the Prefab is made. The loop variable gets its own name, target, so that it cannot be confused with the later foreach over FieldInfo field. The two loops are sibling scopes, so there is no clash either way.

The second problem is the templates list itself. Its summary promises the list is empty between scene builds. That holds only when Stage runs to the end, because templates.Clear() runs only after the handover loop. If anything throws in between, including the new missing-field error, the list keeps the templates already made. The next Stage build would then hand those orphans to PlayerLoop.KeepOutside together with its own. I will wrap the template section in try/finally and clear the list in the finally. The handover stays inside the try, after every template exists, so templates are kept outside only on success and each one exactly once. The list is emptied on every exit. That makes the summary's promise true even when a build fails.

The CheckSlots failure happens before the first Prefab call, so templates is already empty at that point and needs no cleanup there. A Slot failure likewise happens before any template work. The try only needs to cover the template section, not all of Stage.

The comment above the buttons array has to change. It now says each index is claimed through Slot and that CheckSlots confirms the range from 0 to 17 is full, instead of simply asserting it. The comments about chained fields stay accurate: soundMenuSprite, pauseSprite and soundSprite still read back through buttons[1], buttons[4] and buttons[6], which Slot has filled by then. I also add a short comment at the item lookup and one at the finally. That way the reason for each guard stays next to the guard.

There is nothing to change in the callers: Register and the scene names are untouched, and Host still calls Scenes.Register(host) as before. Slot and CheckSlots are private. I named the helper Slot rather than anything close to Input, because a method with that name would shadow UnityEngine's Input class inside Scenes.

A test should build Stage and confirm that inputsList has 19 entries, all non-null, in the same order as before. A second test should feed Slot an occupied index, expect the collision message, and confirm that no new GameObject with that name was created. A third should feed it an index of 18 or more, or a negative one, and expect ArgumentOutOfRangeException. For CheckSlots, an array with holes at 3 and 9 should yield "No button fills input slot(s) 3, 9." Finally, if the field lookup is made to fail, templates should be empty afterwards, and a later successful Stage should hand over only its own templates.

@@ -83,39 +83,40 @@
         uiCamera.orthographicSize = 1;
         gm.mainCamera = new GameObject("mainCamera");
         gm.mainCamera.AddComponent(typeof(Camera));
-        // Every index from 0 to 17 is filled below, out of order. Each button's index is its place
-        // in io.inputsList.
+        // Each button claims its index below through Slot, out of order. Slot refuses an index that
+        // is taken or out of range, and CheckSlots makes sure no index from 0 to 17 is left empty.
+        // Each button's index is its place in io.inputsList.
         GameObject[] buttons = new GameObject[18];
 
         game.panelOpening = Child(root, "panelOpening", 0, 0);
         game.openingSprite = Sprite(game.panelOpening, "openingSprite", "Opening01", 0, 0);
-        buttons[10] = Button(game.panelOpening, "btnSkip", "Button_Skip", 400, -270);
+        Slot(buttons, 10, game.panelOpening, "btnSkip", "Button_Skip", 400, -270);
 
         game.panelMainMenu = Child(root, "panelMainMenu", 0, 0);
         game.menuSprite = Sprite(game.panelMainMenu, "menuSprite", "Menu_Background", 0, 0).gameObject;
         game.menuSprite.AddComponent(typeof(UIStretch));
         game.highScoreLabel = Label(game.panelMainMenu, "highScoreLabel", "", 0, 220);
-        buttons[0] = Button(game.panelMainMenu, "btnStart", "Button_Start", 0, 40);
-        buttons[1] = Button(game.panelMainMenu, "btnSound", "Button_SoundOn", -360, -250);
+        Slot(buttons, 0, game.panelMainMenu, "btnStart", "Button_Start", 0, 40);
+        Slot(buttons, 1, game.panelMainMenu, "btnSound", "Button_SoundOn", -360, -250);
         game.soundMenuSprite = buttons[1].GetComponent(typeof(UISprite)) as UISprite;
         GameObject tutorialButton = Button(game.panelMainMenu, "btnTutorial", "Tutorial_LabelOn", 0, -80);
         game.tutorialSprite = tutorialButton.GetComponent(typeof(UISprite)) as UISprite;
         // The tutorial button is not in the buttons array. Its tap sends "tutorialSet" instead of
         // "inputPress".
         host.OnTap(tutorialButton, () => manager.SendMessage("tutorialSet"));
-        buttons[17] = Button(game.panelMainMenu, "btnCalibrate", "Button_Calibrate", -240, -250);
-        buttons[14] = game.gameCenter = Button(game.panelMainMenu, "gameCenter", "Button_GameCenter", -120, -250);
-        buttons[11] = game.facebook = Button(game.panelMainMenu, "facebook", "Button_Facebook", 120, -250);
-        buttons[3] = Button(game.panelMainMenu, "btnLink", "Button_Link", 240, -250);
-        buttons[2] = Button(game.panelMainMenu, "btnFreeGame", "Button_FreeGame", 360, -250);
+        Slot(buttons, 17, game.panelMainMenu, "btnCalibrate", "Button_Calibrate", -240, -250);
+        game.gameCenter = Slot(buttons, 14, game.panelMainMenu, "gameCenter", "Button_GameCenter", -120, -250);
+        game.facebook = Slot(buttons, 11, game.panelMainMenu, "facebook", "Button_Facebook", 120, -250);
+        Slot(buttons, 3, game.panelMainMenu, "btnLink", "Button_Link", 240, -250);
+        Slot(buttons, 2, game.panelMainMenu, "btnFreeGame", "Button_FreeGame", 360, -250);
         game.linkURL = "https://example.com/link";
         game.freeGameURL = "https://example.com/free-game";
         game.facebookURL = "https://example.com/facebook";
 
         game.panelCalibrate = Child(root, "panelCalibrate", 0, 0);
         game.calibrateHead = Sprite(game.panelCalibrate, "calibrateHead", "Calibrate_Head", 0, 0).gameObject;
-        buttons[15] = Button(game.panelCalibrate, "btnCalibrateBack", "Button_Back", -300, -250);
-        buttons[16] = Button(game.panelCalibrate, "btnCalibrateSet", "Button_Set", 300, -250);
+        Slot(buttons, 15, game.panelCalibrate, "btnCalibrateBack", "Button_Back", -300, -250);
+        Slot(buttons, 16, game.panelCalibrate, "btnCalibrateSet", "Button_Set", 300, -250);
 
         game.panelTutorial = Child(root, "panelTutorial", 0, 0);
         Sprite(game.panelTutorial, "tutorialPage", "Tutorial_Page", 0, 0);
@@ -137,29 +138,32 @@
         // screen.
         game.lifeGauge = Sprite(game.panelGamePlay, "lifeGauge", "Gauge_Life", -330, 280, typeof(UIFilledSprite)) as UIFilledSprite;
         game.powerGauge = Sprite(game.panelGamePlay, "powerGauge", "Gauge_Power", -330, 240, typeof(UIFilledSprite)) as UIFilledSprite;
-        buttons[4] = game.btnPause = Button(game.panelGamePlay, "btnPause", "Button_Pause", 430, 270);
+        game.btnPause = Slot(buttons, 4, game.panelGamePlay, "btnPause", "Button_Pause", 430, 270);
         game.pauseSprite = buttons[4].GetComponent(typeof(UISprite)) as UISprite;
-        buttons[12] = game.btnShoot = Button(game.panelGamePlay, "btnShoot", "Button_Shoot", 300, -250);
+        game.btnShoot = Slot(buttons, 12, game.panelGamePlay, "btnShoot", "Button_Shoot", 300, -250);
         // These labels are children of their buttons, so the -50 offset places them 50 pixels
         // below the button rather than below the screen centre.
         game.labelShoot = Label(game.btnShoot, "labelShoot", "x 0", 0, -50);
-        buttons[13] = game.btnShield = Button(game.panelGamePlay, "btnShield", "Button_Shield", 410, -250);
+        game.btnShield = Slot(buttons, 13, game.panelGamePlay, "btnShield", "Button_Shield", 410, -250);
         game.labelShield = Label(game.btnShield, "labelShield", "x 0", 0, -50);
 
         game.panelPause = Child(root, "panelPause", 0, 0);
-        buttons[5] = Button(game.panelPause, "btnResume", "Button_Resume", 0, 100);
-        buttons[6] = Button(game.panelPause, "btnPauseSound", "Button_SoundOn", 0, 0);
+        Slot(buttons, 5, game.panelPause, "btnResume", "Button_Resume", 0, 100);
+        Slot(buttons, 6, game.panelPause, "btnPauseSound", "Button_SoundOn", 0, 0);
         game.soundSprite = buttons[6].GetComponent(typeof(UISprite)) as UISprite;
         game.soundLabel = Label(buttons[6], "soundLabel", "TURN OFF", 0, -40);
-        buttons[7] = Button(game.panelPause, "btnPauseMenu", "Button_Menu", 0, -100);
+        Slot(buttons, 7, game.panelPause, "btnPauseMenu", "Button_Menu", 0, -100);
 
         game.panelEnd = Child(root, "panelEnd", 0, 0);
-        buttons[8] = Button(game.panelEnd, "btnReplay", "Button_Replay", -120, -100);
-        buttons[9] = Button(game.panelEnd, "btnEndMenu", "Button_Menu", 120, -100);
+        Slot(buttons, 8, game.panelEnd, "btnReplay", "Button_Replay", -120, -100);
+        Slot(buttons, 9, game.panelEnd, "btnEndMenu", "Button_Menu", 120, -100);
 
         GameObject keys = Child(root, "keyInputList", 0, 0);
         keyInputList keyList = keys.AddComponent(typeof(keyInputList)) as keyInputList;
         keyList.inputs = new[] { KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.UpArrow, KeyCode.DownArrow };
+        // Every slot must hold a button before the list is built and any tap is registered, so no
+        // null reaches io.inputsList or host.OnTap.
+        CheckSlots(buttons);
         IOManager io = manager.GetComponent(typeof(IOManager)) as IOManager;
         // The list has 19 entries: the 18 buttons at their own indices, then the key list at index
         // 18.
@@ -170,23 +174,37 @@
         // is fresh on each pass, so every lambda keeps its own button.
         foreach (GameObject button in buttons) host.OnTap(button, () => manager.SendMessage("inputPress", button));
 
-        game.mainCharacter = Prefab("mainCharacter", 100, 135);
-        // Child 0 of the character is its own empty sprite from Prefab, so this rotor becomes
-        // child 1, 72 pixels up.
-        Sprite(game.mainCharacter, "rotor", "Character_Rotor", 0, 72);
-        game.mainCharacter.AddComponent(typeof(collisionDetection));
-        game.fire = Prefab("fire", 85, 85);
-        game.fire.AddComponent(typeof(collisionDetection));
-        foreach (string item in new[] { "candy01", "candy02", "candy03", "candy04", "love", "gun", "shield", "scissors", "bomb", "fish" })
-            typeof(gameFramework).GetField(item).SetValue(game, Prefab(item, 70, 70));
-        game.iceCream = Prefab("iceCream", 60, 90);
-        game.missile = Prefab("missile", 120, 50);
-        // A size of 0 gives these effect templates no BoxCollider.
-        game.effStar = Prefab("effStar", 0, 0);
-        game.effExplode = Prefab("effExplode", 0, 0);
-        // This runs only after every template exists, so each one is handed over exactly once.
-        foreach (GameObject template in templates) PlayerLoop.KeepOutside(template);
-        templates.Clear();
+        try
+        {
+            game.mainCharacter = Prefab("mainCharacter", 100, 135);
+            // Child 0 of the character is its own empty sprite from Prefab, so this rotor becomes
+            // child 1, 72 pixels up.
+            Sprite(game.mainCharacter, "rotor", "Character_Rotor", 0, 72);
+            game.mainCharacter.AddComponent(typeof(collisionDetection));
+            game.fire = Prefab("fire", 85, 85);
+            game.fire.AddComponent(typeof(collisionDetection));
+            foreach (string item in new[] { "candy01", "candy02", "candy03", "candy04", "love", "gun", "shield", "scissors", "bomb", "fish" })
+            {
+                FieldInfo target = typeof(gameFramework).GetField(item);
+                // A name with no public field on gameFramework fails here, before its template is
+                // made, instead of with a bare NullReferenceException.
+                if (target == null)
+                    throw new InvalidOperationException("gameFramework has no public field " + item + " for its template.");
+                target.SetValue(game, Prefab(item, 70, 70));
+            }
+            game.iceCream = Prefab("iceCream", 60, 90);
+            game.missile = Prefab("missile", 120, 50);
+            // A size of 0 gives these effect templates no BoxCollider.
+            game.effStar = Prefab("effStar", 0, 0);
+            game.effExplode = Prefab("effExplode", 0, 0);
+            // This runs only after every template exists, so each one is handed over exactly once.
+            foreach (GameObject template in templates) PlayerLoop.KeepOutside(template);
+        }
+        finally
+        {
+            // Cleared on failure as well, so a failed build leaves no templates for the next one.
+            templates.Clear();
+        }
         foreach (FieldInfo field in typeof(gameFramework).GetFields())
             if (field.FieldType == typeof(AudioClip)) field.SetValue(game, new AudioClip(field.Name));
     }
@@ -222,6 +240,34 @@
     private static GameObject Button(GameObject parent, string name, string sprite, float x, float y)
     {
         return Sprite(parent, name, sprite, x, y).gameObject;
+    }
+
+    /// <summary>
+    /// Makes a button and puts it in its slot of the buttons array; the index is its place in
+    /// io.inputsList. An index outside the array, or a slot that already holds a button, throws
+    /// before anything is made, so no button is silently overwritten.
+    /// </summary>
+    private static GameObject Slot(GameObject[] buttons, int index, GameObject parent, string name, string sprite, float x, float y)
+    {
+        if (index < 0 || index >= buttons.Length)
+            throw new ArgumentOutOfRangeException("index", index, "Button " + name + " has no slot " + index + "; there are " + buttons.Length + " slots.");
+        if (buttons[index] != null)
+            throw new InvalidOperationException("Button " + name + " cannot take slot " + index + ", which already holds " + buttons[index].name + ".");
+        GameObject button = Button(parent, name, sprite, x, y);
+        buttons[index] = button;
+        return button;
+    }
+
+    /// <summary>
+    /// Throws unless every slot of the buttons array holds a button, naming each empty slot.
+    /// </summary>
+    private static void CheckSlots(GameObject[] buttons)
+    {
+        List<int> empty = new List<int>();
+        for (int i = 0; i < buttons.Length; i++)
+            if (buttons[i] == null) empty.Add(i);
+        if (empty.Count > 0)
+            throw new InvalidOperationException("No button fills input slot(s) " + string.Join(", ", empty.ConvertAll(i => i.ToString()).ToArray()) + ".");
     }
 
     // A template: a root with a box of that size (none when 0) and child 0 holding its sprite.
